While the not-enough-gold dialog offers a speed-up, its time and gold amount never change after opening, although the target keeps progressing and the player's gold can change. Keep both figures current for as long as the offer is open. If the player's gold runs out meanwhile, fall back to the buy-only layout. Once the speed-up has been pressed, the closing dialog should not change any more.

While the speed-up part is active, Update does one thing: it closes the dialog when there is no target or when progress_time_left is 2 or less. It reads the target every frame and never touches speedup_timer or the speed-up button. Whatever was written there when the dialog was set up therefore stays, even as the target moves on. The units factory opens this dialog with itself as the target, so the offer sits over something that is probably still running, and a frozen figure misleads the player just when they are deciding.

Update is the natural home for the fix, because it already runs only for the speed-up layout and already holds the close condition. I put the refresh in the else branch of that condition, so it never runs with a missing target or on a frame that closes the dialog. A coroutine with a one-second wait would also work, but it would need its own stop rule beside the one Update already has. Formatting text every frame is wasteful, so I remember the last gold and whole-second values and write a label only when its value differs. Both start at -1, which means the first refresh writes each figure once more; that is harmless.

Take a target with 100 seconds of progress left, a player with 5 gold, and a speed_up_seconds that goes from 60 to 59. Today Update sees 100, does not close, and leaves the timer text alone. With the refresh, 59 differs from the remembered 60 and the timer is rewritten, while the button is untouched because 5 equals 5. If gold then becomes 8, the button label becomes 8. I expect speed_up_seconds to follow the progress or the gold, but that has to be checked in the targets; if one returns a constant, its text simply stays the same.

Gold reaching 0 needs its own answer, since a speed-up button reading 0 offers nothing. Calling mode_single reuses the existing buy-only layout, and because it should switch the speed-up part off, Update then has nothing left to do. There is a trap, though: pressing the button probably spends the gold, and if close takes a few frames to finish, the layout would jump on the way out. So on_speed_up records the press before calling the target, and Update skips the refresh from then on, while the close check itself stays as it is. The flag is never reset, which is fine as long as each showing creates a new dialog, as is probably the case.

Tests should pin down four things: the timer follows a falling speed_up_seconds, the button follows a change in gold, gold dropping to 0 gives the buy-only layout without closing, and figures stay put after the button is pressed. A target at exactly 2 seconds must still close the dialog. The shield item opens the dialog with null, and that path should not reach the refresh at all.

@@ -23,6 +23,11 @@
 	public GameObject container_speedup;
 
 	private ISpeedUpTarget _target;
+	// Values last written by refresh_speed_up; -1 means that nothing has been written yet.
+	private int _shown_gold = -1;
+	private int _shown_seconds = -1;
+	// Set when the player presses the speed-up button, so the closing dialog keeps its look.
+	private bool _speed_up_used;
 
 	public static string get_prefab_path()
 	{
@@ -62,6 +67,32 @@
 			// exists.
 			if (_target == null || _target.progress_time_left <= 2)
 				close();
+			else if (!_speed_up_used)
+				refresh_speed_up();
+		}
+	}
+
+	private void refresh_speed_up()
+	{
+		int gold = (int)Config.app_user.gold;
+		// Without gold there is nothing to speed up with, so only the buy layout makes sense.
+		if (gold <= 0)
+		{
+			mode_single();
+			return;
+		}
+
+		if (gold != _shown_gold)
+		{
+			_shown_gold = gold;
+			setup_button(speed_up_btn, "on_speed_up", gold.ToString(), "text");
+		}
+
+		int seconds = (int)_target.speed_up_seconds;
+		if (seconds != _shown_seconds)
+		{
+			_shown_seconds = seconds;
+			speedup_timer.text = StringHelper.seconds_to_time(_target.speed_up_seconds, 4, false);
 		}
 	}
 
@@ -90,6 +121,7 @@
 
 	private void on_speed_up()
 	{
+		_speed_up_used = true;
 		_target.speed_up();
 		close();
 	}
